Let callers refresh the stored answers of one form response. Today the client can fetch the answers of a single form response, but it only hands back a list and saves nothing. That list is also empty both when there are no answers and when the call failed. Bringing one form response up to date should not need a sync of the whole student case. Please offer SyncAnswersForFormResponseAsync, which takes the form response id, saves what the API returns by the usual create-or-update rules, and gives true on success and false on a null reply or an error. Existing calls must behave as they do now.

The class has two ways to get answers. One downloads everything for a student case and upserts it into the SQL store. The other, GetAnswersForFormResponse, asks the v3 route for the answers of a single form response and returns them as a list, without saving. So the narrow fetch exists and the save exists, but nothing joins them. Someone who wants one form response refreshed locally has to run the whole student case through the sync, or write the saving code again outside this class.

A caller cannot sensibly build this on top of GetAnswersForFormResponse. SaveSQL is private, so the upsert is out of reach. The returned list is also ambiguous: the comment above the final return says that a null reply and an error both come back as an empty list. A caller that saved that list would count a failed request as a successful refresh of nothing. For a display that may be tolerable, but for a sync step the result has to say whether the store can be trusted.

I therefore want a separate public method, SyncAnswersForFormResponseAsync, that returns a bool. That is the contract the header describes for GetAnswersAsync, which returns true when all of its steps succeed, so the two sync entry points read alike. The student sync service already awaits GetAnswersAsync on the provider's FormResponseAnswerClient property, and the provider interface types that property as the concrete class. A new public method is thus reachable by the same path without touching the client's own interface. Code that holds only IFormResponseAnswerClient will not see it, which I accept for now.

The obvious alternative is a save flag on GetAnswersForFormResponse. I decide against it for two reasons. The method would still return a list, so a failure would still look like an empty form response exactly where the difference matters most. Changing its signature, even with an optional parameter, would also risk breaking the match with the interface it probably implements. Making the existing method throw or return null would help the new use but change what current callers get.

The request itself should exist only once. At present the token fetch, the v3 path and the GET all sit inside the try block of GetAnswersForFormResponse. I move them into a private helper, FetchFormResponseAnswers, which hands back the raw reply, null included, and lets exceptions through. Each public method then interprets that outcome its own way. The path moves to a constant beside baseUrl with the same text, so the URL that goes out is unchanged. The helper still blocks on GetAsync as the present code does, because altering how the call waits is a different question from this one.

Two replies show the difference. If the API returns a list of two answers, GetAnswersForFormResponse gives those two back and the store is untouched, both now and afterwards. The new method passes the same two to SaveSQL and returns true. If the API returns null, GetAnswersForFormResponse gives an empty list both now and afterwards, while the new method logs an error carrying the form response id and returns false.

An empty list that is not null is the case most easily handled wrongly. It means that the form response has no answers to save, so SaveSQL loops zero times and the result is true. Null has to be checked before the save, because SaveSQL quietly returns on null, and without that check a missing reply would be reported as success. An exception from the token, the request or the save is tracked and logged, then turned into false, so the caller never has to catch anything.

Saving goes through SaveSQL as it stands, so answers are matched by FormResponseAnswerId and stored answers that the API leaves out are not touched. I do not want this method to delete such rows: an absent answer is weak evidence that it was removed, and the student case sync does not delete either. If the save fails partway, the result is false although earlier answers may already be written. Running it again is safe, since those answers are then found by id and updated.

One thing still has to be checked against the service: that the v3 route fills in the same fields as the student case route. Both probably do, as the reply is read into FormResponseAnswerModel, but until now nothing in this class has stored what the v3 route returns.

Tests should pin the new result for four cases: a list with answers, an empty list, a null reply and a request that throws. The first two give true, the last two false, and only the first writes anything. For GetAnswersForFormResponse, a test should confirm that null and a throwing request still give an empty list, and that it requests the same URL as before. Two comments also need to follow the behaviour: the header summary, and the note about the empty list, which can now point to the method that tells the cases apart.

@@ -1,6 +1,8 @@
 /*
  * Downloads form response answers for a student case and upserts them into the SQL store. It also
- * fetches the answers of a single form response without saving them. GetAnswersAsync gets its own
+ * fetches the answers of a single form response, either only to return them
+ * (GetAnswersForFormResponse) or to upsert them as well (SyncAnswersForFormResponseAsync).
+ * GetAnswersAsync gets its own
  * token, times the request, logs it, and passes the list to SaveSQL, returning true when all of
  * this succeeds. SaveSQL creates missing answers and updates existing ones by
  * FormResponseAnswerId; stored answers that the API leaves out are not touched.
@@ -30,6 +32,7 @@
         private IUnitOfWork unitOfWork;
         private IAuthTokenService authTokenService;
         private const string baseUrl = "/v1/selectivesyncv2/organization";
+        private const string formResponseUrl = "/v3/formresponses/formresponse";
         public FormResponseAnswerClient(IRequestProvider requestProvider, IUnitOfWork unitOfWork, IAuthTokenService authTokenService) : base(unitOfWork)
         {
             this.requestProvider = requestProvider;
@@ -70,13 +73,7 @@
         {
             try
             {
-                var token = await authTokenService.GetToken();
-                string fetchAnswersSuffix = "/v3/formresponses/formresponse";
-                // This call uses the v3 form response route rather than the selective-sync prefix,
-                // with the form response id appended.
-                var url = $"{GlobalSetting.Instance.ApiEndPointUrl}{fetchAnswersSuffix}/{formResponseId}";
-
-                var data = requestProvider.GetAsync<List<FormResponseAnswerModel>>(url, token).GetAwaiter().GetResult();
+                var data = await FetchFormResponseAnswers(formResponseId);
 
                 if (data != null)
                     return data;
@@ -86,8 +83,47 @@
                 Log.Error(e.Message);
             }
             // A null reply and an error both give an empty list, so callers cannot tell "no
-            // answers" from a failed call.
+            // answers" from a failed call. SyncAnswersForFormResponseAsync does tell them apart.
             return new List<FormResponseAnswerModel>();
+        }
+
+        // Brings the stored answers of one form response up to date. An empty reply counts as
+        // success; a null reply or an error gives false.
+        public async Task<bool> SyncAnswersForFormResponseAsync(Guid formResponseId)
+        {
+            try
+            {
+                var answers = await FetchFormResponseAnswers(formResponseId);
+                // SaveSQL ignores a null list, so it has to be caught here or it would pass for
+                // a successful sync.
+                if (answers == null)
+                {
+                    Log.Error($"No reply when syncing answers of form response {formResponseId}");
+                    return false;
+                }
+
+                SaveSQL(answers);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = $"Error syncing answers of form response {formResponseId}";
+                TrackException(ex, "SyncAnswersForFormResponseAsync");
+                Log.Error(ex, message);
+                return false;
+            }
+        }
+
+        // Returns the reply as it came, null included, and lets exceptions through; each caller
+        // decides what they mean.
+        private async Task<List<FormResponseAnswerModel>> FetchFormResponseAnswers(Guid formResponseId)
+        {
+            var token = await authTokenService.GetToken();
+            // This call uses the v3 form response route rather than the selective-sync prefix,
+            // with the form response id appended.
+            var url = $"{GlobalSetting.Instance.ApiEndPointUrl}{formResponseUrl}/{formResponseId}";
+
+            return requestProvider.GetAsync<List<FormResponseAnswerModel>>(url, token).GetAwaiter().GetResult();
         }
 
         private void SaveSQL(List<FormResponseAnswerModel> answers)
